When a dashboard connection opens, the hub falls back to Los Angeles time only if the user has no saved timezone at all. A saved value that is blank, or that names no timezone the server knows, is carried on the connection as it stands, and dashboard updates are then prepared with an unusable timezone. Such users should get the same default as users with nothing saved, and stray spaces around a valid name should not matter. Valid saved timezones must come through unchanged, the connection must still be accepted, and a server that can look up no timezones should keep what was saved.

The hub decides a connection's timezone in a single expression: `user?.Setting?.TimeZone ?? "America/Los_Angeles"`. The null-coalescing operator covers a missing user, a missing setting and a null `TimeZone`, and nothing else. An empty string is not null, so it passes straight through, and so does any text that is not a timezone id. The intent of the line is clearly that every connection ends up with a usable zone, but it only achieves that for one of the ways a saved value can be unusable.

The value matters beyond this hub. The change notification service takes the subscribed connections and puts `connection.Timezone` into a "Timezone" claim when it prepares an update. Whatever reads that claim probably turns it into a real zone, and a blank or unknown id would fail there or give wrong day boundaries. By that point the failure is far from its cause and can recur with every update, so I would rather settle the question when the connection is made.

Some concrete values show the gap. With a saved value of "" the present line yields "", because the left side of `??` is not null. With "Mars/Olympus" it yields "Mars/Olympus". With the new code, "" is caught by the `IsNullOrWhiteSpace` test and becomes "America/Los_Angeles", while "Mars/Olympus" fails the lookup and, on a host that does know Los Angeles, becomes "America/Los_Angeles" too. A saved "Europe/Paris" resolves and comes back as "Europe/Paris", exactly as it does now.

To decide whether an id is usable I ask `TimeZoneInfo.FindSystemTimeZoneById`, since the platform already holds the answer for the machine the hub runs on. A hand-kept list or a pattern for "Area/City" would go stale and would wrongly refuse ids such as "UTC". There is a try-style lookup in newer framework versions, but nothing here tells me which version the project targets, so the throwing method wrapped in a small boolean helper is the safer choice.

The helper catches every exception, not only `TimeZoneNotFoundException`. The lookup can also fail with `InvalidTimeZoneException` for corrupt data, or with a security exception when a name leads to something on disk that cannot be read as a zone file. All of these mean the same thing to the hub: this id cannot be used here. Letting one escape from `OnConnectedAsync` would turn a bad profile setting into a failed connection, which is worse than today. The claim lookup just above already swallows exceptions in the same manner, so this fits the file.

Surrounding whitespace deserves its own treatment. A value like " Europe/Paris " plainly says which zone the user wants, yet the padded text is unlikely to resolve. Sending that user to Los Angeles would discard good information, so I trim before the lookup and return the trimmed id when it resolves. I do no further repair, such as guessing at case or spelling, because a wrong guess is harder to notice than the default.

One case could make this change harmful: a host with no timezone data, such as a slim container image. Every lookup fails there, and a plain fallback would move every user to Los Angeles even though their saved ids are fine and a consumer with its own zone data might handle them. So before replacing an unknown id I check that the default itself resolves. If it does not, the lookup proves nothing about the saved id, and the saved text is kept as it is. A blank value still becomes the default on such a host, because blank is unusable regardless.

The default literal currently appears twice, once in `OnConnectedAsync` and once as the initial value of `DashboardConnection.Timezone`. The resolver needs it as well, in more than one spot, so I give it one name in the hub and point the property initializer at it. The value remains "America/Los_Angeles", so a freshly built `DashboardConnection` starts out the same. I make the constant internal, since nothing outside the assembly needs it. The header comment says the connection carries the user's saved timezone, which is no longer always true, so it has to mention the fallback.

I considered refusing the connection or sending the client a message when the saved zone is bad. Refusing would lock someone out of the dashboard over a profile setting, and a new message would be something existing clients do not expect. A user with no saved zone already gets the default silently, and treating an unusable one the same way is consistent. The check costs one lookup per connection in the ordinary case and at most two when the id is unknown, which is small next to the database query before it.

Tests should connect users with different saved values and check `Timezone` on the stored connection. Null, "", "   " and "Mars/Olympus" should all give "America/Los_Angeles"; "Europe/Paris" should come back untouched, and " Europe/Paris " without its spaces. They need a host with timezone data, or the unknown id is deliberately kept. The host without data is awkward to reproduce in a unit test, so that branch probably has to be checked by running in such an image.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of dashboard SignalR connections and lets each client opt in to
  * updates with a set of filters. OnConnectedAsync resolves the caller's Guid from its claims and
  * aborts the connection when none is found. Otherwise it stores a DashboardConnection carrying the
- * user's saved timezone. SubscribeToDashboard and UnsubscribeFromDashboard set or clear Filters on
- * that stored entry, and the static queries treat a non-null Filters as subscribed.
+ * user's saved timezone, or the default one when the saved value is blank or unknown to this host.
+ * SubscribeToDashboard and UnsubscribeFromDashboard set or clear Filters on that stored entry, and
+ * the static queries treat a non-null Filters as subscribed.
  * OnDisconnectedAsync removes the entry, so subscribing only works between connect and disconnect.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DashboardConnection> _connections = new();
 
+        /// <summary>
+        /// Timezone id given to connections whose user has no usable saved timezone.
+        /// </summary>
+        internal const string DefaultTimezone = "America/Los_Angeles";
+
         public DashboardHub(DatabaseContext context, IJwtToken jwtToken)
         {
             _context = context;
@@ -49,7 +55,9 @@
                 .Include(u => u.Setting)
                 .FirstOrDefaultAsync(u => u.Id == userId);
 
-            var userTimezone = user?.Setting?.TimeZone ?? "America/Los_Angeles";
+            // Checked once here, so that updates are not prepared later with an id that cannot be
+            // resolved.
+            var userTimezone = ResolveTimezone(user?.Setting?.TimeZone);
 
             var connection = new DashboardConnection
             {
@@ -142,13 +150,49 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the saved timezone id, without surrounding whitespace, when this host can
+        /// resolve it. A missing, blank or unknown id yields DefaultTimezone.
+        /// </summary>
+        private static string ResolveTimezone(string? savedTimezone)
+        {
+            if (string.IsNullOrWhiteSpace(savedTimezone)) return DefaultTimezone;
+
+            var timezone = savedTimezone.Trim();
+            if (IsKnownTimezone(timezone)) return timezone;
+
+            // A host without timezone data cannot resolve the default either. The failed lookup
+            // then proves nothing about the saved id, so it is kept as it is.
+            return IsKnownTimezone(DefaultTimezone) ? DefaultTimezone : savedTimezone;
+        }
+
+        /// <summary>
+        /// Any failure of the lookup, be it an unknown id, corrupt data or an unreadable zone
+        /// file, means that the id cannot be used on this host.
+        /// </summary>
+        private static bool IsKnownTimezone(string timezoneId)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 
     public class DashboardConnection
     {
         public string ConnectionId { get; set; } = string.Empty;
         public Guid UserId { get; set; }
-        public string Timezone { get; set; } = "America/Los_Angeles";
+        /// <summary>
+        /// Set by the hub to the user's saved timezone id, or to the default when that id is unusable.
+        /// </summary>
+        public string Timezone { get; set; } = DashboardHub.DefaultTimezone;
         public DashboardFilteringDto? Filters { get; set; }
         public DateTime ConnectedAt { get; set; }
         public DateTime? SubscribedAt { get; set; }
